The member tests check each change only at the spot where it happens. Receiving a reward is checked in the reward panel's header, and a redeem in the wallet's header. Nobody checks that the page's own header, a panel opened later, or a panel closed and reopened shows the same coins or nickname.

Refusals are covered only partly. The dear-product case runs only after a successful redeem, and the empty-nickname case runs only after a successful edit. Nothing checks that a refused or failed action leaves the server and every header untouched.

The tests should pin these cross-panel and server agreements.

Most member tests log in, open one sub-panel, perform an action and read the dump for the text in that panel. In the reward test, receiving row [2] is confirmed by the row's state text, by `memberReward/memberBasic/txtCoin = 20200`, and by the server's coins and exp. In the wallet test, the successful redeem is confirmed only by its toast and by `memberWallet/memberBasic/txtCoin = 19500`. The server balance is read only later, after the refused redeem.

The dump shows the page's own `memberBasic` header even while a sub-panel is open. The nickname test already relies on this when it reads `P + "memberBasic/txtName"` with My data open. So the page's own header can be asserted during any action. Today only the nickname test does so.

This leaves a clear gap. Each sub-panel has its own `memberBasic` copy. If one copy updates and another keeps its old number, no test notices. The same holds when a panel is closed and opened again, and the only test that does that is the my-bet paging test.

Refusals have the mirror gap. The dear product [2] is tried only after product [0] has already taken the balance to 19500. The empty nickname is tried only after 小鲍 was saved. Neither path runs from the seeded state. Neither checks everything that should stay still: exp on the server, the page header, and the name in My data.

I want two small helpers that every new check can share. The first is `Back`. It clicks `topSet/btnBack` under a named panel and runs `wait 1`, which is exactly the two-step close the my-bet test performs by hand. The my-bet test then uses it too, and its comment about waiting moves with it. I assume the other sub-panels carry the same `topSet/btnBack`, as `memberMyBet` does; this still has to be checked against the panel prefabs.

The second helper is `AssertCoins`. It asserts the server balance and then checks each named header for the same number in one dump. A header is given as the path under the member panel that holds `memberBasic`, and the empty string stands for the page's own header. The helper keeps each new check to one line and ties screen and server together, so a check of one without the other cannot creep in.

I keep the existing assertions as they are and add beside them. In the reward test, after row [2] is received, the row's receive button must be gone from the dump. `RewardRowShowsOnlyItsOwnState` already shows that state 2 shows the button and state 4 hides it. Also after receiving, the page header must read 20200 like the reward header. In the wallet test, the successful redeem must now show 19500 on the server and on the page header at once.

The refused redeem in the wallet test also records exp before it. Afterwards it checks that exp has not moved and that the page header still reads 19500. Its comment now names everything that stays.

Two new tests follow coins across panels. In the first, alice receives reward [2], the reward panel is closed, and the page header plus the freshly opened wallet must show 20200. Redeeming the 500-coin product then gives 20200 − 500 = 19700 on the server and on both headers. After closing the wallet and reopening rewards, the reward header must show 19700 and row [2] must still read 已領取, not reset to a button.

The second new test makes product [2] the very first redeem, at the seeded 20000. No toast may appear, coins stay 20000 on the server and both headers, and exp equals the value read before. A follow-up redeem of product [0] must still succeed and give 19500, which shows the refusal left no dialog or flag stuck. I deliberately do not assert exp after the successful redeem, because nothing here says whether redeeming grants exp.

For nicknames, the existing edit test gets a tail after the failure message. The server must still hold 小鲍, and both `memberData/txtNickName` and the page header must still show 小鲍. The failure must not blank the name or write an empty one.

One new test closes My data after the edit. The page header must still read 小鲍, and reopening My data must read 小鲍 back rather than bob's seeded nickname. Another new test confirms an empty edit as alice's first action. 阿丽 must stay on the server, in My data and in the header. I use alice here because the first test already pins her seeded nickname as 阿丽.

I considered scrolling the closed bet list or reopening the open tab after it was scrolled. Nothing in these lines fixes the expected counts there, so pinning a number would be a guess. I also considered a cancel button on the confirm dialog. Only `btnYes` is ever clicked, so I stay with actions the tests already use.

For concrete values: today a bug where the page header kept 20000 after the reward would pass the reward test, because only `memberReward/memberBasic/txtCoin = 20200` is read. With the new lines, `AssertCoins(app, 20200, "", "memberReward/")` looks for `Panel_Member/memberBasic/txtCoin = 20200` and fails. Likewise, a failed empty edit that saved "" to the server would pass today, since only the failure text is read. Now `Assert.Equal("小鲍", User(app, "bob").Nickname)` fails. New tests that perform only successful actions end with `Assert.Empty(app.Errors)`, matching the first test. The refusal tests do not, since a refusal may legitimately report something.

@@ -3,7 +3,9 @@
  * rewards, levels, wallet, my data with nickname edit and photo pick, and my bets with paging.
  * Assertions read the screen dump, components found by path, and the server's user to confirm each
  * action reached the server. Some tests call Setup or Init on a component directly with hand-made
- * data to reach states the seed does not hold.
+ * data to reach states the seed does not hold. Others follow one change through several panels:
+ * coins and nickname must agree on every header, after closing and reopening a panel and on the
+ * server, while a refused or failed action changes none of them.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +38,25 @@
 
     static Server.User User(AppHarness app, string who = "alice") => app.Server.State.UserByToken("wx-openid-" + who);
 
+    /// <summary>Closes a member sub-panel by its back button and waits one step for it to finish closing.</summary>
+    static void Back(AppHarness app, string panel)
+    {
+        app.Run("click " + P + panel + "/topSet/btnBack");
+        app.Run("wait 1");
+    }
+
+    /// <summary>
+    /// Asserts that the server holds coins and that every named header shows the same number. A
+    /// header is the path under the member panel that holds memberBasic, and "" is the page's own.
+    /// </summary>
+    static void AssertCoins(AppHarness app, int coins, params string[] headers)
+    {
+        Assert.Equal(coins, User(app).Coins);
+        string s = app.Show();
+        foreach (string h in headers)
+            Assert.Contains(P + h + "memberBasic/txtCoin = " + coins, s);
+    }
+
     [Fact]
     public void MemberPageShowsNicknameCoinsLevelExpAndBets()
     {
@@ -84,6 +105,9 @@
         // Receiving reward [2] adds 200 coins on the server, from 20000 to 20200, and raises exp
         // to 1250.
         Assert.Equal((20200, 1250), (User(app).Coins, User(app).Exp));
+        // The received row loses its button, and the page's own header shows the new balance too.
+        Assert.DoesNotContain("button " + Rw + "[2]/btnReceive", s);
+        AssertCoins(app, 20200, "", "memberReward/");
     }
 
     [Fact]
@@ -131,13 +155,60 @@
         Assert.Contains("txtMemo = 兌換物品？", app.Show());
         Assert.Contains("Toast: 物品兌換成功", app.Run("click Main/DialogWindow/btnYes"));
         Assert.Contains(P + "memberWallet/memberBasic/txtCoin = 19500", app.Show());
-
-        // Product [2] costs 100000, more than the 19500 left. Confirming shows no toast, and both
-        // the server balance and the shown coins stay at 19500.
+        // The server and the page's own header agree with the wallet's header.
+        AssertCoins(app, 19500, "");
+
+        // Product [2] costs 100000, more than the 19500 left. Confirming shows no toast, and the
+        // server balance, both headers and the server's exp all stay as they were.
+        var exp = User(app).Exp;
         app.Run("click " + Wl + "[2]/btnReceive");
         Assert.DoesNotContain("Toast", app.Run("click Main/DialogWindow/btnYes"));
         Assert.Equal(19500, User(app).Coins);
         Assert.Contains(P + "memberWallet/memberBasic/txtCoin = 19500", app.Show());
+        AssertCoins(app, 19500, "");
+        Assert.Equal(exp, User(app).Exp);
+    }
+
+    [Fact]
+    public void CoinsAgreeAcrossPanelsAfterARewardAndARedeem()
+    {
+        using var app = Member();
+        app.Run("click " + P + "btnReward");
+        app.Run("click " + Rw + "[2]/btnReceive");
+        Back(app, "memberReward");
+        // The 200 coins from reward [2] reach the page header and the wallet opened afterwards.
+        AssertCoins(app, 20200, "");
+        app.Run("click " + P + "btnWallet");
+        AssertCoins(app, 20200, "", "memberWallet/");
+
+        // The 500-coin product then takes 20200 down to 19700 on every header. The reward panel
+        // opened again shows that balance, with reward [2] still received.
+        app.Run("click " + Wl + "[0]/btnReceive");
+        Assert.Contains("Toast: 物品兌換成功", app.Run("click Main/DialogWindow/btnYes"));
+        AssertCoins(app, 19700, "", "memberWallet/");
+        Back(app, "memberWallet");
+        app.Run("click " + P + "btnReward");
+        AssertCoins(app, 19700, "", "memberReward/");
+        Assert.Contains(Rw + "[2]/txtState = 已領取", app.Show());
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void RedeemingAProductDearerThanTheStartingBalanceChangesNothing()
+    {
+        using var app = Member();
+        var exp = User(app).Exp;
+        app.Run("click " + P + "btnWallet");
+        // Product [2] costs 100000 and alice starts with 20000, so the very first redeem is
+        // refused: no toast, and coins and exp stay as seeded.
+        app.Run("click " + Wl + "[2]/btnReceive");
+        Assert.DoesNotContain("Toast", app.Run("click Main/DialogWindow/btnYes"));
+        AssertCoins(app, 20000, "", "memberWallet/");
+        Assert.Equal(exp, User(app).Exp);
+        // A cheap product still redeems afterwards, so the refusal left nothing stuck.
+        app.Run("click " + Wl + "[0]/btnReceive");
+        Assert.Contains("Toast: 物品兌換成功", app.Run("click Main/DialogWindow/btnYes"));
+        AssertCoins(app, 19500, "", "memberWallet/");
     }
 
     [Fact]
@@ -164,6 +235,45 @@
         app.Run("click " + d + "btnNickName");
         app.Run("click " + P + "memberNameEdit/btnCompelete");
         Assert.Contains("failMsg/txtFail = 昵称修改失败", app.Show());
+        // The failed edit keeps the saved name everywhere: on the server, in the data panel and
+        // in the header.
+        s = app.Show();
+        Assert.Equal("小鲍", User(app, "bob").Nickname);
+        Assert.Contains(d + "txtNickName = 小鲍", s);
+        Assert.Contains(P + "memberBasic/txtName = 小鲍", s);
+    }
+
+    [Fact]
+    public void NicknameEditSurvivesClosingAndReopeningMyData()
+    {
+        using var app = Member("bob");
+        app.Run("click " + P + "btnData");
+        app.Run("click " + P + "memberData/btnNickName");
+        app.Run("input " + P + "memberNameEdit/inputField 小鲍");
+        app.Run("click " + P + "memberNameEdit/btnCompelete");
+        Back(app, "memberData");
+        // With My data closed, the page header still shows the new name. Opening My data again
+        // reads it back rather than the seeded one.
+        Assert.Contains(P + "memberBasic/txtName = 小鲍", app.Show());
+        app.Run("click " + P + "btnData");
+        Assert.Contains(P + "memberData/txtNickName = 小鲍", app.Show());
+        Assert.Equal("小鲍", User(app, "bob").Nickname);
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void AFailedFirstNicknameEditKeepsTheSeededName()
+    {
+        using var app = Member();
+        app.Run("click " + P + "btnData");
+        app.Run("click " + P + "memberData/btnNickName");
+        app.Run("click " + P + "memberNameEdit/btnCompelete");
+        string s = app.Show();
+        Assert.Contains("failMsg/txtFail = 昵称修改失败", s);
+        // alice's seeded nickname 阿丽 stays on the server, in My data and in the header.
+        Assert.Equal("阿丽", User(app).Nickname);
+        Assert.Contains(P + "memberData/txtNickName = 阿丽", s);
+        Assert.Contains(P + "memberBasic/txtName = 阿丽", s);
     }
 
     [Fact]
@@ -192,10 +302,9 @@
         Assert.Equal(20, Rows(s));
 
         // Opened again, a tab still loads its list once.
-        app.Run("click " + P + "memberMyBet/topSet/btnBack");
-        // "wait 1" lets the panel finish closing before it is opened again. The closed tab must
-        // then show twenty rows, not a list loaded twice.
-        app.Run("wait 1");
+        // Back waits one step so the panel finishes closing before it is opened again. The closed
+        // tab must then show twenty rows, not a list loaded twice.
+        Back(app, "memberMyBet");
         app.Run("click " + P + "btnMyBet");
         app.Run("click " + P + "memberMyBet/BtnSwitch/closed");
         Assert.Equal(20, Rows(app.Show()));
